Queen Amy's helper bee is meant to fly with a left and a right gun, but both are placed on exactly the same spot, so the pair looks and fires like a single gun. The two are also copied from the hero's weapon before the hero's gun setup has run, so they can miss whatever that setup puts on the weapon. The bee should carry one gun on each side of its body, level with each other, and both should match the hero's finished weapon. Other heroes and the hero's own weapon stay as they are.

The bee gets its two weapon systems from two calls to Gun, and those calls differ only in the name they pass, "RightGun" and "LeftGun". Inside Gun the hero's weapon object is instantiated, renamed and parented to the bee with SetParent and false. That false keeps the copy's local position and rotation, so each copy lands on the bee with exactly the local position the weapon has under its own parent. Nothing afterwards moves either copy, and the side survives only as a word in the object name and in the field each copy is assigned to.

With values: suppose the hero's weapon sits at local position (0, 0.5, 0). Today RightGun ends up at (0, 0.5, 0) on the bee, and so does LeftGun. If the weapon is slightly off centre, say at (0.1, 0.3, 0), both guns sit at (0.1, 0.3, 0), so they are stacked and also off the bee's middle line. Two guns that start from one point with one rotation will probably put their shots on top of each other, which defeats having a right and a left one.

There is a second fault in the same pair, and it is one of order. In Build, HelperBee runs on the line before PlayHeroGuns.Build, and the comment there says the spark setup runs for every hero. Instantiate takes the weapon as it is at that moment, so anything PlayHeroGuns puts on the hero's weapon comes too late for the bee's copies. I infer from that comment that the sparks probably end up on or under the weapon; whether they do still has to be checked in PlayHeroGuns. The order is wrong for a copy in either case, because a copy should be taken from the finished thing.

For the position I give Gun a signed sideways offset and let the two calls pass the same distance with opposite signs. Since it is applied to the local position after parenting, right and left are relative to the bee and follow it wherever it flies or turns. A quarter of a unit to each side puts the guns half a unit apart. That distance is my choice, not something derived from the code, so it lives in one named constant where it can be tuned.

I replace the local x instead of adding to it. Adding would carry any sideways placement of the hero's weapon over to the bee, and the (0.1, 0.3, 0) weapon would give guns at 0.35 and -0.15, which is lopsided. Replacing it gives (0.25, 0.3, 0) and (-0.25, 0.3, 0). The height and depth still come from the weapon, so the (0, 0.5, 0) weapon gives (0.25, 0.5, 0) and (-0.25, 0.5, 0), and the guns stay level with each other.

I could decide the side inside Gun by looking at the name, since "RightGun" and "LeftGun" already carry it. I don't want placement to hang on an object's label, where a rename would silently stack the guns again. Setting the positions in HelperBee after both guns exist would also work, but it would split the placing of a gun between two methods for no gain.

For the order, the simplest cure is to make the bee after PlayHeroGuns.Build has returned. The alternative is to call that setup again for the bee, but it takes the player as its argument and would probably repeat work on the hero. The condition on CharacterKeys.QueenAmy stays the same, so no other hero gains a bee, and PlayHeroGuns.Build is still called once with the same player. PlayScene calls Build with the player and the ui, and that signature is untouched.

One thing to confirm is that PlayHeroGuns does not expect the bee to exist already. It receives only the player, so I think that is unlikely. If its setup stores references to objects under the weapon, Instantiate points those at the copied children; references to objects elsewhere stay shared between the hero and the bee, which is probably right for something like a pool.

The hero's own weapon is not moved, because the new position is written to the copy's transform only. Rotation is left as it comes, so both guns keep aiming the way the hero's weapon does. A few comments need care as well: the summary of HelperBee should say where the guns sit, and the order in Build needs its reason stated, or someone will tidy it back.

A test should build the scene as Queen Amy and check that the bee's RightGun and LeftGun have local x values of 0.25 and -0.25, with y and z equal to the weapon's. Using a weapon with a non-zero x pins down the choice to replace instead of add. It should also compare the children of each copy with those of the hero's weapon once Build has finished, and check that the hero's weapon has not moved.

@@ -16,10 +16,16 @@
 /// <summary>
 /// Built after PlayScene's player, camera, bullet pools and UI exist. It reads the player's
 /// PlayerController and its WeaponSystem child, and PlayHeroGuns looks up the BulletPoolManager in
-/// the scene.
+/// the scene. Queen Amy's bee copies the hero's weapon, so it is made only after PlayHeroGuns has
+/// finished with that weapon.
 /// </summary>
 public static class PlayPowerups
 {
+    // How far each of the bee's two guns sits from the bee's middle line, in the bee's local
+    // units. The right gun takes it as it is and the left gun takes it negated, so the pair is
+    // always symmetric.
+    private const float BeeGunOffset = 0.25f;
+
     public static void Build(GameObject player, GameObject ui)
     {
         // Each of the three kinds comes from Kind: a controller prefab that carries, as its
@@ -75,10 +81,15 @@
         // Set by field name through Make.Set instead of an initializer object.
         Make.Set(player.GetComponent<PlayerController>(), "bombExplosion", bomb.GetComponent<Explosion>());
 
-        if (CharacterState.Instance.SelectedCharacterKey == CharacterKeys.QueenAmy) HelperBee(player);
         // Called for every hero; the switch inside only adds gun parts for Antoni or Dorvodor,
         // while the spark setup runs for all.
         PlayHeroGuns.Build(player);
+        // Has to follow PlayHeroGuns: the bee's guns are copies of the hero's weapon, and a copy
+        // taken earlier would lack whatever the setup above puts on it.
+        if (CharacterState.Instance.SelectedCharacterKey == CharacterKeys.QueenAmy)
+        {
+            HelperBee(player);
+        }
 
         Make.Add<BombButton>(Make.Object("BombButton", ui), new { text = Make.Text("BombCount", ui) });
         var flash = Make.Object("BombFlash", ui);
@@ -97,7 +108,10 @@
         Make.Add<BombFlash>(flash, new { flashes = frames });
     }
 
-    /// <summary>Queen Amy's helper bee: it flies at enemies above the hero with two guns of the hero's kind.</summary>
+    /// <summary>
+    /// Queen Amy's helper bee: it flies at enemies above the hero with two guns of the hero's kind,
+    /// one on each side of its body. The hero's weapon must be complete by the time this runs.
+    /// </summary>
     private static void HelperBee(GameObject player)
     {
         var weapon = player.GetComponentInChildren<WeaponSystem>(true).gameObject;
@@ -108,18 +122,29 @@
         {
             SeekStrength = 4f, Speed = 6f, TargetChangeDelay = 1f, WithTargetFlyDistance = 1.5f,
             TargetWithPlayerDistance = new Vector3(3f, 6f, 0f), BeeAirport = Make.Object("BeeAirport", player), BeeAirportDistance = 0.5f,
-            RightWeaponSystem = Gun(weapon, bee, "RightGun"), LeftWeaponSystem = Gun(weapon, bee, "LeftGun"),
+            // Same distance, opposite sides.
+            RightWeaponSystem = Gun(weapon, bee, "RightGun", BeeGunOffset),
+            LeftWeaponSystem = Gun(weapon, bee, "LeftGun", -BeeGunOffset),
         });
         Make.Add<QueenAmyBeeHelper>(Make.Object("QueenAmyBeeHelper"), new { SmallBee = bee });
     }
 
-    private static WeaponSystem Gun(GameObject weapon, GameObject bee, string name)
+    /// <summary>
+    /// One of the bee's guns: a copy of the hero's weapon, placed sideways from the bee's middle
+    /// line by the given offset; positive is the bee's right, negative its left.
+    /// </summary>
+    private static WeaponSystem Gun(GameObject weapon, GameObject bee, string name, float sideOffset)
     {
         // Copies the hero's weapon object as it stands at this point. SetParent with false keeps
-        // the copy's local position and rotation relative to the bee.
+        // the copy's local position and rotation, now relative to the bee.
         var gun = UnityEngine.Object.Instantiate(weapon);
         gun.name = name;
         gun.transform.SetParent(bee.transform, false);
+        // The kept position is the same for both guns, so on its own it would stack them. Only
+        // the height and depth are taken from it; x is replaced, not shifted, so that a hero
+        // weapon held off centre does not make the bee lopsided.
+        var kept = gun.transform.localPosition;
+        gun.transform.localPosition = new Vector3(sideOffset, kept.y, kept.z);
         return gun.GetComponent<WeaponSystem>();
     }
 
